The seeding tests can only run a qualifying round as a single heat holding every driver, so nothing checks a class split over several heats. Cover a round run in two heats and confirm that the main is seeded from laps and time across both.

RunRound always saves one race, with OrderNumber 1 and the name "Heat 1", and entry i always goes to registration i. Calling it twice for the same round does not help: the second call writes another "Heat 1" and starts again at the first registration, so a driver ends up with two entries in one round. A split class therefore cannot be set up, and a seeding that ranks drivers heat by heat, or by their place within a heat, could go unnoticed.

I move the body into RunHeat, which also takes a heat number and the index of the first driver in that heat. RunRound keeps its signature and passes 1 and 0, so it still stores OrderNumber 1, "Heat 1" and registrations from index 0. Putting the extra arguments on RunRound itself would make every single-heat call spell out values it has no interest in. Finish positions stay i + 1, which now means the place within the heat, as it should for a split round.

As an example, two results given for heat 2 starting at driver index 1 are stored under "Heat 2" with OrderNumber 2. They go to the second and third registrations, with positions 1 and 2. Under the present lines the same two results can only land on the first and second registrations in a "Heat 1".

The new test needs numbers that expose the wrong rankings. The first driver is alone in heat 1 with 10 laps in 300; the other two run heat 2 with 11 in 299 and 11 in 301. By laps and then time the order is second, third, first. Ranking heat by heat would put the first driver on top, and ranking by place in the heat would put that driver ahead of the third. I seed with CombinedTimeOrLaps and one counted round, and I also pin the third driver's 11 laps and 301 seconds so that the row is known to come from the second heat. That the seeding helper already treats the heats as one field is probably so, and this test is what checks it.

@@ -47,19 +47,25 @@
         /// <summary>One qualifying heat a round, every driver in it: (laps, seconds, fastest lap, disqualified) per driver, in registration order.</summary>
         private void RunRound(int roundIndex, params (long Laps, decimal Time, decimal FastestLap, bool IsDisqualified)[] results)
         {
+            this.RunHeat(roundIndex, 1, 0, results);
+        }
+
+        /// <summary>One heat of a round that may have several: its drivers are those from firstDriverIndex on, in registration order, and finish positions count within the heat.</summary>
+        private void RunHeat(int roundIndex, int heatNumber, int firstDriverIndex, params (long Laps, decimal Time, decimal FastestLap, bool IsDisqualified)[] results)
+        {
             using (ScoringEngineDbContext context = this.DataManager.CreateScoringEngineDBContext())
             {
                 // The race is saved on its own first so EF assigns race.LID before the entries
                 // below use it.
-                Race race = new Race { IsActive = true, RoundLID = this._rounds[roundIndex].LID, RaceClassLID = this._raceClass.LID, OrderNumber = 1, Name = "Heat 1" };
+                Race race = new Race { IsActive = true, RoundLID = this._rounds[roundIndex].LID, RaceClassLID = this._raceClass.LID, OrderNumber = heatNumber, Name = "Heat " + heatNumber };
                 context.Races.Add(race);
                 context.SaveChanges();
                 for (int i = 0; i < results.Length; i++)
                 {
-                    // Entry i belongs to registration i: index 0 is Ada, 1 Ben, 2 Cal.
+                    // Entry i belongs to registration firstDriverIndex + i: index 0 is Ada, 1 Ben, 2 Cal.
                     context.RaceEntries.Add(new RaceEntry
                     {
-                        RaceLID = race.LID, EventRegistrationLID = this._registrations[i].LID, OrderNumber = i + 1, CarNumber = i + 1,
+                        RaceLID = race.LID, EventRegistrationLID = this._registrations[firstDriverIndex + i].LID, OrderNumber = i + 1, CarNumber = i + 1,
                         CompletedLaps = results[i].Laps, CompletedTime = results[i].Time, FastestLap = results[i].FastestLap, IsDisqualified = results[i].IsDisqualified,
                         FinalPositionOverall = i + 1, FinalPositionInClass = i + 1
                     });
@@ -140,6 +146,18 @@
             // SortPosition 1 for all three shows that tied drivers share a position rather than
             // being numbered 1 to 3 in list order.
             Assert.Equal(new long[] { 1, 1, 1 }, seeded.Select(x => x.SortPosition));
+        }
+
+        [Fact]
+        public void HeatsOfOneRoundSeedTheMainAsOneField()
+        {
+            // Ada wins heat 1 alone with 10/300; in heat 2 Ben's 11/299 beats Cal's 11/301, and both beat Ada.
+            this.RunHeat(0, 1, 0, (10, 300m, 28m, false));
+            this.RunHeat(0, 2, 1, (11, 299m, 26m, false), (11, 301m, 26m, false));
+            // Neither the heat order nor the place within a heat may lift Ada above Cal.
+            List<EventSeedingViewModel> seeded = this.Seed(MainSeedingType.CombinedTimeOrLaps, 1);
+            Assert.Equal(new[] { "Ben", "Cal", "Ada" }, this.Names(seeded));
+            Assert.Equal((11L, 301m), (seeded[1].SortCombinedResultsCompletedLaps, seeded[1].SortCombinedResultsCompletedTime));
         }
 
         [Fact]
